A render effect can only play straight through once, at the game's own pace. There is no way to hold one halfway and let it go on later, and no way to play it faster or slower. Starting an effect that is already done does not replay it: it ends again on its next update, because its old time still counts. Effects should be able to be held, resumed, sped up or slowed down, and played again from the beginning. A held effect must not count as done. Effects that use none of this must behave exactly as now.

The base class keeps a very small clock. Start sets `_bRunning`, and every OnUpdate adds `Time.deltaTime` to `_fTime` until that reaches `_fDuration`, at which point the effect calls End on itself. End clears the running flag and sets `_bDone`. Nothing between those two points lets a caller influence the time: an effect is either running at the frame's pace or it is over.

The only lever a caller has for stopping an effect is to stop calling OnUpdate or to call End. Skipping the update pushes the bookkeeping onto whoever owns the effect, and End is final, so the effect is reported as done and can be dropped. SkinRenderPart updates its current effect and then asks IsDone, so a hold that looked like an ending would probably cost it the effect. The hold therefore belongs in the effect itself, next to the clock it stops.

Replaying has a different cause. Start touches only `_bRunning`, so an effect that has ended keeps both its used-up `_fTime` and `_bDone` set to true. Take a duration of 0.5 with frames of 0.125. The fourth update brings the time to 0.5 and the effect ends. If Start is called again, IsDone still answers true straight away, and the next update takes the time to 0.625, which is past the duration, so End runs a second time without any part of the effect being played.

I make Start clear the time and the done flag, but only when the effect is actually done. Resetting on every Start would be simpler, yet it would change two things nobody needs changed: a Start on an effect that is still running would jump back to the beginning, and a derived class that prepares `_fTime` before calling the base Start would lose that value on its first run. With the condition, a first Start does precisely what it does today. In the example above, the second Start puts the time back to 0, IsDone answers false, and the following update reaches 0.125, a quarter of the duration.

For holding I add a `_bPaused` flag with Pause, Resume and IsPaused. OnUpdate returns early when the effect is not running or is held, so neither the time nor the materials are touched. I considered clearing `_bRunning` instead, which would need no new flag, but then a held effect could not be told apart from one that was never started. Keeping the running flag set and `_bDone` false means a held effect is still an effect in progress, which is what the owner needs to see.

Pause does something only while the effect is running, and End clears the flag. Together these keep the state simple: in the base class an effect that is not running is never held. Without the guard, a Pause that arrives just after the effect has ended would linger and silently freeze a later replay. Calling Start on an effect that is held does not release it, because it is still running and simply stays where it is; Resume is the one way to let it go on. Resume on an effect that is not held changes nothing.

For the pace I add `_fSpeed`, which is 1 by default, and multiply the frame time by it. The alternative is to let callers change `_fDuration`, but altering the duration halfway makes the share of it that is gone jump, which would show up as a sudden step in the materials. Scaling the increment keeps the share continuous: only what comes after the change goes faster or slower. Multiplying by 1 leaves the frame time exactly as it is, so an effect whose speed nobody sets keeps its timing.

With the same duration of 0.5 and frames of 0.125, an effect at speed 2 stands at 0.25 after its first update, half of its duration, and ends on the second, where today it needs four. Held after that first update, it stays at 0.25 however many updates come by, and the first one after Resume ends it.

A negative speed would run the time backwards, possibly below zero, where the share gone has no meaning for an effect. SetSpeed therefore takes anything below 0 as 0, and at 0 the time stands still. That is close to a hold but not the same: the effect does not report itself as paused, and Resume does not bring it back. The speed survives End and a new Start, since it is a setting of the effect and not a part of one run.

The derived effects need some thought. FadeInEffect and BeginHitEffect work through Apply, so they probably get all of this from the base OnUpdate. FadeOutEffect overrides Start, OnUpdate and GetStatus, so whether it respects a hold or a speed depends on whether it goes through the base clock, and that still has to be checked. I make the new state protected and Pause, Resume and SetSpeed virtual so it can join in without another change here. A replay also assumes that a derived End leaves the materials fit for another run, which is worth checking for each effect.

Tests should pin down that an untouched effect ends on the same update as before, that a held one keeps its time, stays not done and continues from the same point, and that End during a hold leaves it done and no longer paused. They should also cover a speed of 2, a negative speed, a Pause before Start being ignored, a Start in mid-run keeping the time, and a Start after End playing the full duration again.

@@ -6,6 +6,8 @@
     /// A timed change of an entity's materials. It runs from Start until its time is over, and is
     /// done only once End has run (an effect ends itself, or the next effect ends it). The plain
     /// effect is never started, so it changes nothing and never ends.
+    /// A running effect can be held and let go on, and can play faster or slower than the game's
+    /// time; a done effect that is started again plays from the beginning.
     /// </summary>
     public class RenderEffet
     {
@@ -17,6 +19,8 @@
         protected bool _bDone;
         protected float _fTime;
         protected float _fDuration;
+        protected bool _bPaused;
+        protected float _fSpeed = 1f;
 
         public virtual void Init(Material[] meshMats, Material[] skinMats, ShaderType shaderType)
         {
@@ -26,22 +30,31 @@
             _iSkinMatCount = skinMats == null ? 0 : skinMats.Length;
         }
 
+        /// <summary>
+        /// Runs the effect. A done effect plays again from the beginning; one that is still running
+        /// stays where it is.
+        /// </summary>
         public virtual void Start()
         {
+            if (_bDone)
+            {
+                _bDone = false;
+                _fTime = 0f;
+            }
             _bRunning = true;
         }
 
         /// <summary>
-        /// While running, the time goes on and Apply gets the share of the duration gone; the
-        /// effect ends itself once the duration is over.
+        /// While running and not held, the time goes on at the effect's speed and Apply gets the
+        /// share of the duration gone; the effect ends itself once the duration is over.
         /// </summary>
         public virtual void OnUpdate()
         {
-            if (!_bRunning)
+            if (!_bRunning || _bPaused)
             {
                 return;
             }
-            _fTime += Time.deltaTime;
+            _fTime += Time.deltaTime * _fSpeed;
             if (_fTime >= _fDuration)
             {
                 End();
@@ -58,6 +71,7 @@
         {
             _bRunning = false;
             _bDone = true;
+            _bPaused = false;
         }
 
         public virtual eRenderEffectStatus GetStatus()
@@ -68,6 +82,41 @@
         public bool IsDone()
         {
             return _bDone;
+        }
+
+        /// <summary>
+        /// Holds a running effect: its time stands still and its materials keep the look they have.
+        /// It is still running and not done. Does nothing before Start or after End.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (_bRunning)
+            {
+                _bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held effect go on from where it stands.
+        /// </summary>
+        public virtual void Resume()
+        {
+            _bPaused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return _bPaused;
+        }
+
+        /// <summary>
+        /// How fast the effect's time goes compared to the game's: 1 is the normal speed, 2 is twice
+        /// as fast. Anything below 0 counts as 0, which stops the time. The speed is kept when the
+        /// effect ends or is started again.
+        /// </summary>
+        public virtual void SetSpeed(float fSpeed)
+        {
+            _fSpeed = Mathf.Max(0f, fSpeed);
         }
 
         public virtual eRenderEffectType Type()
